The header parser accepts versions 14 and 15 as valid ANSI files, but it reads everything past the first 16 bytes at Unicode offsets. For ANSI headers, FileEof and the node and block tree references therefore come back as unrelated bytes. A full CRC is also reported from offset 524, which lies beyond the end of an ANSI header.

Fields should be read at the offsets and widths of the header's own layout. Headers of any other version should keep today's values. Repair decisions rest on these values, so the parser should also expose the remaining root fields, the sentinel byte and the encoding method.

FromBytes reads the shared 16-byte prefix first: magic, client magic, version, client version and the two platform bytes. After that it reads FileEof and the four tree values with ReadUInt64 at 184, 216, 224, 232 and 240. Those offsets belong to the Unicode header, where the root structure starts at 180. VersionValid accepts 14 and 15, which are the ANSI versions, so an ANSI file can pass IsStructurallyValid. Every number the parser extracts from such a file is still read at Unicode offsets.

In the ANSI header the root structure starts at 164. Its sizes, offsets and block ids are 4 bytes wide. FileEof sits at 168, the allocation map fields at 172, 176 and 180, the node tree reference at 184 and 188, the block tree reference at 192 and 196, and the allocation map validity byte at 200. After the two 128-byte free map arrays come the sentinel at 460 and the encoding method at 461. The ANSI header ends at 512 and has no full CRC.

Take a version 14 header of 512 bytes whose node tree reference holds bid 0x21 and ib 0x4400. Today FileEof reads eight bytes at 184 and comes out as 0x0000440000000021 on a little-endian machine. That value is the two halves of the node tree reference glued together. NbtBid reads eight bytes at 216, which for ANSI is inside the free map array, so it is arbitrary data. With the layout-aware reads, FileEof comes from 168, NbtBid is 0x21 and NbtIb is 0x4400, each widened from four bytes to ulong.

I decide the layout from the version value alone, and only 14 and 15 count as ANSI. It would be tempting to branch on IsUnicode. But IsUnicode is Version >= 23, and branching on its negation would move versions such as 0 or 19 onto ANSI offsets. Those values currently read with Unicode offsets. I would rather not change what unknown versions produce. So everything other than 14 and 15 keeps the Unicode offsets, exactly as today. A Unicode header like the one the analyzer tests parse gives the same FileEof, NbtBid, NbtIb, BbtBid and BbtIb as before. I expose the rule as a public UsesAnsiLayout property next to IsUnicode, because the repairer probably needs the same distinction. Inside FromBytes the header object does not exist yet when the fields are read, so a local bool repeats the same two comparisons.

I considered two separate readers or two offset tables. Each field, though, has exactly one ANSI and one Unicode position, and the file already reads one field per local. A conditional per field keeps the side-by-side offsets readable and lets each field keep its existing local name. The ANSI branch calls ReadUInt32 and the Unicode branch calls ReadUInt64. The conditional's type is ulong, so widening is implicit and the init-only properties stay ulong. Existing callers that compare against ulong literals keep compiling.

Both readers share the bounds rule that a field running past length reads as 0. The old comment said a 100-byte buffer gives 0 for FileEof and the tree values. That stays true in both layouts: the earliest ANSI field needs 172 bytes and the earliest Unicode field needs 192. I rewrite the comment to say so and to describe the two root positions. It no longer speaks only of offset 184.

The root structure also carries the last allocation map offset, the free space of the allocation and page maps, and a validity byte. The header carries the sentinel and the encoding method. A repair tool cares about these, the encoding method especially, because it tells how data blocks are encoded. All of them sit at layout-dependent offsets and are exactly the fields the current parser skips. I add IbAMapLast, CbAMapFree, CbPMapFree, AMapValidFlag, Sentinel and CryptMethod as init-only properties. The bytes are stored raw and are not interpreted. The validity byte is named AMapValidFlag so it is not confused with the bool checks such as MagicValid. Single bytes need a bounds-checked reader matching the others. A local ReadByte returns 0 when offset + 1 exceeds length. Reading the Unicode encoding method at 513 therefore needs 514 bytes, and a shorter buffer yields 0.

The full CRC is the other place where ANSI headers are misread. Today FullCrcValid compares ReadUInt32(524) against PstCrc32.Compute(buffer, 8, 516) whenever length is at least 528. StoredFullCrc is set under the same condition. An ANSI header ends at 512. If a caller hands in a longer buffer, such as the first 4096 bytes of the file, offset 524 is inside whatever follows the header. StoredFullCrc then reports four bytes of foreign data as a stored CRC. For ANSI, both the flag and the stored value now depend on the Unicode layout as well as the 528-byte length. FullCrcValid becomes false without computing, and StoredFullCrc stays null. The two conditions stay identical, so the comment claiming StoredFullCrc is non-null exactly when the full check could run remains true once I mention the layout. The repairer only asks for FullCrcValid when IsUnicode holds, so its decisions for ANSI files do not move. The analyzer also assigns FullCrcValid itself. That keeps working because the setter is untouched.

The partial CRC covers bytes 8 to 479 in both layouts and is stored at offset 4 in both. That check does not change. HasRequiredLength keeps its 479-byte threshold. IsStructurallyValid keeps its length, magic, version and platform inputs. The platform bytes are still read directly from indices 14 and 15.

Several comments become false and need mending. The file-level summary says values are read at fixed offsets and that a full CRC check is always computed. The StoredFullCrc documentation says only 528 bytes are needed. The CRC comment above the initializer says each check is false only when length is too short. Each of these now has to mention the ANSI case.

Edge cases come next. When length exceeds buffer.Length, BitConverter or the indexer in ReadByte throws, and the existing catch still returns a default header. In a default header Version is 0, so UsesAnsiLayout is false, and every new property is 0. That matches the other fields. A version 14 buffer of exactly 461 bytes gets its sentinel but a CryptMethod of 0, because offset 461 needs 462 bytes. A Unicode buffer of 479 bytes gets every root field but 0 for the sentinel and encoding method. These are the same partial-read semantics the file already documents.

Tests should pin several things. A Unicode header parsed today must give the same tree values and FileEof as before, and its new fields should come from 192, 200, 208, 248, 512 and 513. A version 14 header with distinct values placed at 168 through 200, 460 and 461 must have each of them surface in the matching property. No 8-byte read should straddle two ANSI fields. A version 14 buffer longer than 528 bytes must leave StoredFullCrc null and FullCrcValid false, even when bytes 524 to 527 happen to equal the computed CRC. A version such as 19 should still read with Unicode offsets.

@@ -1,8 +1,10 @@
 /*
- * Parses a fixed-layout header from a raw byte buffer into init-only fields and derives validity
- * flags from them. FromBytes reads values at fixed offsets through local helpers, which return 0
- * whenever a field would extend past length. It computes a partial and a full CRC check with
- * PstCrc32. It sets IsStructurallyValid from the length, magic, version and platform checks. An
+ * Parses a header from a raw byte buffer into init-only fields and derives validity flags from
+ * them. The first 16 bytes are shared; everything after them is read with the ANSI layout for
+ * versions 14 and 15 and with the Unicode layout otherwise. FromBytes reads values through local
+ * helpers, which return 0 whenever a field would extend past length. It computes a partial CRC
+ * check with PstCrc32 for both layouts and a full one for the Unicode layout only. It sets
+ * IsStructurallyValid from the length, magic, version and platform checks. An
  * exception, a null buffer or fewer than 16 bytes yields a default header, in which every validity
  * flag is false.
  */
@@ -35,11 +37,52 @@
         public ulong BbtIb { get; init; }
 
         /// <summary>
+        /// Offset of the last allocation map page. ANSI headers store 4 bytes here, which are
+        /// widened; every other version stores 8.
+        /// </summary>
+        public ulong IbAMapLast { get; init; }
+
+        /// <summary>
+        /// Free space reported across all allocation map pages.
+        /// </summary>
+        public ulong CbAMapFree { get; init; }
+
+        /// <summary>
+        /// Free space reported across all page map pages.
+        /// </summary>
+        public ulong CbPMapFree { get; init; }
+
+        /// <summary>
+        /// Raw allocation map validity byte from the root structure; it is not interpreted here.
+        /// </summary>
+        public byte AMapValidFlag { get; init; }
+
+        /// <summary>
+        /// Raw sentinel byte that follows the two free map arrays.
+        /// </summary>
+        public byte Sentinel { get; init; }
+
+        /// <summary>
+        /// Raw encoding method byte for data blocks; it is not interpreted here.
+        /// </summary>
+        public byte CryptMethod { get; init; }
+
+        /// <summary>
         /// Any version of 23 or above counts as Unicode, including values that VersionValid
         /// rejects; 14 and 15 do not count.
         /// </summary>
         public bool IsUnicode =>
             Version >= 23;
+
+        /// <summary>
+        /// Only versions 14 and 15 use the ANSI layout, where the root structure starts at offset
+        /// 164 and its sizes, offsets and block ids are 4 bytes wide. Every other version,
+        /// including values that VersionValid rejects, is read with the Unicode layout, where the
+        /// root structure starts at offset 180.
+        /// </summary>
+        public bool UsesAnsiLayout =>
+            Version == 14 ||
+            Version == 15;
 
         public bool IsStructurallyValid { get; set; }
 
@@ -75,8 +118,9 @@
             PlatformAccess == 1;
 
         /// <summary>
-        /// Stays null unless at least 528 bytes were supplied. Once set, it holds the value stored
-        /// at offset 524, whether or not that value matched the computed CRC.
+        /// Stays null unless at least 528 bytes were supplied and the header uses the Unicode
+        /// layout; ANSI headers end before offset 524 and carry no full CRC. Once set, it holds
+        /// the value stored at offset 524, whether or not that value matched the computed CRC.
         /// </summary>
         public uint? StoredFullCrc
         {
@@ -111,6 +155,11 @@
                 ushort version =
                     ReadUInt16(10);
 
+                // Mirrors UsesAnsiLayout, which cannot be asked before the header exists.
+                bool ansiLayout =
+                    version == 14 ||
+                    version == 15;
+
                 ushort clientVersion =
                     ReadUInt16(12);
 
@@ -124,28 +173,76 @@
                         ? buffer[15]
                         : (byte)0;
 
-                // Fields at offset 184 and beyond read as 0 when length is too short. For example,
-                // a 100-byte buffer gives a FileEof of 0 and 0 for all four tree values.
+                // Everything after the first 16 bytes depends on the layout. The ANSI root
+                // structure starts at offset 164 and stores 4-byte sizes, offsets and block ids,
+                // which are widened to ulong; the Unicode root structure starts at offset 180 and
+                // stores 8-byte values. Any field that would run past length reads as 0, so a
+                // 100-byte buffer gives a FileEof of 0 and 0 for all four tree values in either
+                // layout.
                 ulong fileEof =
-                    ReadUInt64(184);
-
+                    ansiLayout
+                        ? ReadUInt32(168)
+                        : ReadUInt64(184);
+
+                ulong ibAMapLast =
+                    ansiLayout
+                        ? ReadUInt32(172)
+                        : ReadUInt64(192);
+
+                ulong cbAMapFree =
+                    ansiLayout
+                        ? ReadUInt32(176)
+                        : ReadUInt64(200);
+
+                ulong cbPMapFree =
+                    ansiLayout
+                        ? ReadUInt32(180)
+                        : ReadUInt64(208);
+
+                // Each tree reference is a block id followed by the offset of its root page.
                 ulong nbtBid =
-                    ReadUInt64(216);
+                    ansiLayout
+                        ? ReadUInt32(184)
+                        : ReadUInt64(216);
 
                 ulong nbtIb =
-                    ReadUInt64(224);
+                    ansiLayout
+                        ? ReadUInt32(188)
+                        : ReadUInt64(224);
 
                 ulong bbtBid =
-                    ReadUInt64(232);
+                    ansiLayout
+                        ? ReadUInt32(192)
+                        : ReadUInt64(232);
 
                 ulong bbtIb =
-                    ReadUInt64(240);
+                    ansiLayout
+                        ? ReadUInt32(196)
+                        : ReadUInt64(240);
+
+                byte aMapValidFlag =
+                    ansiLayout
+                        ? ReadByte(200)
+                        : ReadByte(248);
+
+                // The sentinel and encoding method bytes follow the two 128-byte free map arrays.
+                byte sentinel =
+                    ansiLayout
+                        ? ReadByte(460)
+                        : ReadByte(512);
+
+                byte cryptMethod =
+                    ansiLayout
+                        ? ReadByte(461)
+                        : ReadByte(513);
 
                 // The partial check compares the value at offset 4 with PstCrc32.Compute(buffer,
                 // 8, 471); since 8 + 471 = 479, it needs length 479. The full check compares the
                 // value at offset 524 with Compute(buffer, 8, 516); since 8 + 516 = 524, the
-                // stored value sits right after the range and needs length 528. When length is too
-                // short, each check is false without computing.
+                // stored value sits right after the range and needs length 528. The partial check
+                // applies to both layouts; the full check applies only to the Unicode layout. When
+                // length is too short, or the full check meets an ANSI header, the check is false
+                // without computing.
                 var header = new PstHeader
                 {
                     Magic = magic,
@@ -162,15 +259,24 @@
                     BbtBid = bbtBid,
                     BbtIb = bbtIb,
 
+                    IbAMapLast = ibAMapLast,
+                    CbAMapFree = cbAMapFree,
+                    CbPMapFree = cbPMapFree,
+                    AMapValidFlag = aMapValidFlag,
+
+                    Sentinel = sentinel,
+                    CryptMethod = cryptMethod,
+
                     HasRequiredLength = length >= 479,
 
                     PartialCrcValid = length >= 479 && ReadUInt32(4) == PstCrc32.Compute(buffer, 8, 471),
-                    FullCrcValid = length >= 528 && ReadUInt32(524) == PstCrc32.Compute(buffer, 8, 516)
+                    FullCrcValid = !ansiLayout && length >= 528 && ReadUInt32(524) == PstCrc32.Compute(buffer, 8, 516)
                 };
 
-                // This uses the same 528-byte threshold as FullCrcValid, so StoredFullCrc is
-                // non-null exactly when the full check could run.
-                if (length >= 528)
+                // This uses the same layout test and 528-byte threshold as FullCrcValid, so
+                // StoredFullCrc is non-null exactly when the full check could run.
+                if (!ansiLayout &&
+                    length >= 528)
                 {
                     header.StoredFullCrc = ReadUInt32(524);
                 }
@@ -233,6 +339,17 @@
                     buffer,
                     offset);
             }
+
+            // Same bounds rule for single bytes; offset 513 needs a length of at least 514.
+            byte ReadByte(
+                int offset)
+            {
+                if (offset < 0 ||
+                    offset + 1 > length)
+                    return 0;
+
+                return buffer[offset];
+            }
         }
     }
 }
